The trap tests should check a switch wired to several traps at once. Nothing pins that every trap on its list goes on and off together while an unrelated alarm stays quiet, so a switch that drives only its first target could go unnoticed.

Luz builds an alarm for the switch tests, and every alarm it builds is called "Alarma". That is enough for a test such as ABrokenSwitchRepairedWithAPendingActivationTogglesOnceMore, which makes one alarm. The switch tests probably all wire a single object to their switch, so a loop that stops after the first target, or a release that resets only one of them, would pass. I want a case where the list has two entries and the level also holds an alarm that is not on it.

I let Luz take a name, with "Alarma" as the default, so a bare Luz() call still compiles and still builds the same object. Calling the helper three times unchanged would also give three alarms, but they would share one name, which makes the scene hard to read and any lookup by name ambiguous. The child stays "Luz" for each of them, since the component probably finds its light under its own parent. Growing an existing test instead would mix this question with breaking or cooldown, so I prefer a separate one.

The new test puts the player on the switch, steps two frames and presses Fire2. With Luz() today, three calls give "Alarma", "Alarma" and "Alarma"; with the parameter, they give "Primera", "Segunda" and "Ajena". Only the first two go to the switch. After the press their _active flags must be true and that of ajena false. After 5.1 seconds all three must be false.

The last check on ajena matters, because a release that reached too far would turn it on at that moment, after the first check had passed. The 5.1 seconds rests on the switch's duration being about five seconds, which still has to be checked against the component. I assert on _active alone, because whether the light object starts out inactive is an assumption this test does not need.

@@ -37,11 +37,11 @@
 		return interruptor;
 	}
 
-	static LuzAlarma Luz()
+	static LuzAlarma Luz(string nombre = "Alarma")
 	{
 		// Same shape as the alarm in PestTests: a LuzAlarma on a parent whose child "Luz" carries
-		// the Light.
-		GameObject alarma = Escena.Objeto("Alarma");
+		// the Light. The name tells several alarms in one level apart.
+		GameObject alarma = Escena.Objeto(nombre);
 		Escena.Con<Light>(Escena.Objeto("Luz", alarma));
 		return Escena.Con<LuzAlarma>(alarma);
 	}
@@ -125,6 +125,28 @@
 		Assert.False(GameObject.Find("Roto(Clone)"));
 		Nivel.Pulsar("Fire2");
 		Assert.True(luz._active);
+	}
+
+	[Fact]
+	public void ASwitchDrivesEveryTrapOnItsListAndNoOther()
+	{
+		Cargar();
+		LuzAlarma primera = Luz("Primera");
+		LuzAlarma segunda = Luz("Segunda");
+		LuzAlarma ajena = Luz("Ajena");
+		Interruptor interruptor = Interruptor(new Vector3(20, 1, -20), primera.gameObject, segunda.gameObject);
+		Bert.transform.position = interruptor.transform.position;
+		Host.Step(2);
+
+		// Both listed alarms go on with the press and off within 5.1 s. The third never reacts.
+		Nivel.Pulsar("Fire2");
+		Assert.True(primera._active);
+		Assert.True(segunda._active);
+		Assert.False(ajena._active);
+		Host.Run(5.1f);
+		Assert.False(primera._active);
+		Assert.False(segunda._active);
+		Assert.False(ajena._active);
 	}
 
 	[Fact]
